A field declares a step and a lower and upper bound, but it can only hand those three numbers back. Whoever lets an author count a value up or down must work out the arithmetic alone, and two places can easily disagree. A field should itself say whether a number is within its bounds, bring one back inside, move it by a number of steps, and tell whether a move is possible. Steps count from the lower bound, or from zero without one. A missing or non-positive step counts as one. Numbers between steps stay legal. Existing declarations must keep working unchanged.

The field takes `step`, `min` and `max` in its constructor, copies them into `Step`, `Min` and `Max`, and does nothing more with them. The class describes itself as a slot with its allowed values as data, and for numbers that data is incomplete: three nullable integers with no statement of how they combine. The comment on the step says the value advances by it, but not from where, nor what happens when the next step would pass a bound.

That leaves real questions to each reader. With a step of 1000, a lower bound of 1000 and an upper bound of 5500, does 5000 go up to 5500, or does it stay where it is? If an author has typed 1500, does one step up give 2500 or 2000? Each answer can be defended, so code that answers for itself will sooner or later differ from other code that does the same. The declaration is the one thing all of them share, so the answer belongs there.

I keep bounds and step apart. The bounds decide which numbers are legal; the step only sets the pace of a change. The present wording supports this, since it calls the step what the value advances by and not what the value must be a multiple of. So `IsInBounds` looks at `Min` and `Max` alone, and 1500 is legal in the example above. Making it illegal would invent a restriction that no declaration asks for, and could condemn values that authors have already saved.

Steps still need an origin. I count them from `Min` where there is one and from zero otherwise. A field with a lower bound of 1 and a step of 2 then runs 1, 3, 5, which is what such a declaration most naturally means; counting from zero would give 2 and 4 and make the lower bound itself an odd one out. The price is that a lower bound of 1 with a step of 1000 runs 1, 1001, 2001. Whether the catalog declares anything like that still has to be checked before an editor relies on this.

For a number that lies between two steps, `Advance` goes to the neighbouring mark in the direction of travel. Take 1500 with step 1000 and bounds 1000 and 5500. Today the field offers only the three numbers, and a plain addition by the reader gives 2500. With the new method the distance from the origin is 500, so the mark below is number 0 with a rest of 500; one step up lands on mark 1, which is 2000, and one step down lands on mark 0, which is 1000. Integer division in C# truncates towards zero, so for a negative distance I lower the mark by one when there is a rest; otherwise a negative number between marks would skip one on the way up.

The upper bound need not fall on a mark. From 5000 in the same field, one step up aims at 6000 and is held at 5500, so the author can still reach the highest legal number. Going down again, 5500 is 4500 from the origin, between marks 4 and 5, and one step down gives mark 4, which is 5000. The trip up and back therefore ends where it began. Stopping at 5000 instead would make a declared legal value unreachable by stepping.

`CanAdvance` compares the result with the direction, not merely with the starting number. If a stored value of 9000 sits above the upper bound of 5500, one step up yields 5500, which differs from 9000 but is not a move upwards. The method answers no for up and yes for down, which is what a control needs to know when it decides whether to offer a direction. Zero steps is never a possible move, though `Advance` with zero still brings the number inside the bounds.

I considered rejecting a non-positive step, or a lower bound above the upper one, in the constructor. The catalog's factory passes these arguments straight through, and a new exception there could stop a declaration that loads today. So a missing, zero or negative step simply counts as one, which also rules out a division by zero. With contradictory bounds no number is in bounds, and the lower bound wins when a number is brought back. The three properties still return exactly what was declared.

The arithmetic runs in `long`. The distance between two `int` values can exceed `int`, and so can a count of steps multiplied by the step, but neither product nor sum can leave `long` at these sizes. The cast back to `int` happens only after the number is held between the bounds, with the limits of `int` standing in for a missing one.

Tests should pin the 1500 and 5500 cases in both directions, a field with no bounds stepping from -1500 by 1000 to -1000 and to -2000, and a field with no step moving by one. They should also cover the 9000 case for `CanAdvance`, both bounds themselves counting as in bounds, a step of zero, and `int.MaxValue` going up in an unbounded field, which must stay put. Moving any existing control over to these methods is separate work.

@@ -9,6 +9,9 @@
 /// <summary>
 /// One single-valued slot of a block, with its allowed values as data.
 /// </summary>
+/// <remarks>
+/// For a number the bounds say what is legal and the step says how it is counted up and down.
+/// </remarks>
 public sealed class FieldSpec
 {
     private static readonly IReadOnlyList<string> NoChoices = Array.AsReadOnly(Array.Empty<string>());
@@ -17,15 +20,19 @@
 
     private readonly JToken _default;
 
+    // The marks a number is counted along: where they start, and how far apart they are.
+    private readonly long _origin;
+    private readonly long _stride;
+
     /// <param name="name">The wire name of the field.</param>
     /// <param name="type">How it is edited.</param>
     /// <param name="required">Whether the finished effect is incomplete without it.</param>
     /// <param name="defaultValue">What is written when the author leaves it alone, or <c>null</c>.</param>
     /// <param name="choices">The values the field may carry, in the order to be offered.</param>
     /// <param name="choiceRequires">A context rule each choice must meet, keyed by choice.</param>
-    /// <param name="step">The step the value advances by, where one is given.</param>
-    /// <param name="min">A lower bound for the value.</param>
-    /// <param name="max">An upper bound for the value.</param>
+    /// <param name="step">The step the value advances by; anything but a positive number counts as one.</param>
+    /// <param name="min">The lowest legal value, from which the steps are counted.</param>
+    /// <param name="max">The highest legal value, whether or not a step lands on it.</param>
     /// <param name="visibleWhen">A context rule that must hold before the field is shown.</param>
     /// <param name="flattened">Whether the field's values sit on the surface rather than under its name.</param>
     internal FieldSpec(string name, FieldType type, bool required, JToken defaultValue = null,
@@ -43,6 +50,8 @@
         Step = step;
         Min = min;
         Max = max;
+        _origin = min ?? 0;
+        _stride = step > 0 ? step.Value : 1;
         VisibleWhen = visibleWhen;
         Flattened = flattened;
     }
@@ -66,13 +75,14 @@
     /// <summary>The context rule each choice requires before it may be offered, keyed by the choice.</summary>
     public IReadOnlyDictionary<string, string> ChoiceRequires { get; }
 
-    /// <summary>The step the value advances by, where one is given.</summary>
+    /// <summary>The step the value advances by, as declared.</summary>
+    /// <remarks>Counted from <see cref="Min"/>, or from zero without one. A value between two steps is legal.</remarks>
     public int? Step { get; }
 
-    /// <summary>The lower bound of the value, where one is given.</summary>
+    /// <summary>The lower bound of the value, itself legal, where one is given.</summary>
     public int? Min { get; }
 
-    /// <summary>The upper bound of the value, where one is given.</summary>
+    /// <summary>The upper bound of the value, itself legal, where one is given.</summary>
     public int? Max { get; }
 
     /// <summary>
@@ -86,5 +96,42 @@
     /// <summary>The key the label of this field is looked up by.</summary>
     public string LabelKey => "creator.field." + Name;
 
+    /// <summary>Whether a number lies within the bounds; a bound that is not given does not limit it.</summary>
+    public bool IsInBounds(int value) => !(value < Min) && !(value > Max);
+
+    /// <summary>The number itself when it is within the bounds, otherwise the bound it has passed.</summary>
+    public int ClampToBounds(int value) => Fit(value);
+
+    /// <summary>The number reached by counting up, or down for negative steps, held within the bounds.</summary>
+    /// <remarks>From between two marks the first step goes to the neighbouring mark in that direction.</remarks>
+    public int Advance(int value, int steps)
+    {
+        if (steps == 0) return Fit(value);
+
+        long offset = value - _origin;
+        long mark = offset / _stride;
+        long rest = offset % _stride;
+        // Division truncates towards zero; the mark wanted is the one below.
+        if (rest < 0) mark--;
+        // On the way down the count starts from the mark above.
+        if (rest != 0 && steps < 0) mark++;
+        return Fit(_origin + (mark + steps) * _stride);
+    }
+
+    /// <summary>Whether counting by these steps moves the number in their direction at all.</summary>
+    public bool CanAdvance(int value, int steps)
+    {
+        int next = Advance(value, steps);
+        return steps > 0 ? next > value : steps < 0 && next < value;
+    }
+
+    // Should the bounds contradict each other, the lower one wins.
+    private int Fit(long value)
+    {
+        long lower = Min ?? int.MinValue;
+        long upper = Max ?? int.MaxValue;
+        return (int)Math.Max(lower, Math.Min(upper, value));
+    }
+
     public override string ToString() => $"{Name}: {Type}{(Required ? "" : "?")}";
 }
